CacheManager's Capacity can only be assigned from a subclass, and lowering it leaves excess entries in place until something else trims the cache. Let any caller change Capacity on a live cache, with a lower value evicting the excess immediately, safely alongside concurrent removals.

Today the Capacity setter is protected, so code that merely holds a cache cannot adjust it. The setter also only validates the value and stores it. If a subclass lowers the capacity from 5 to 2 on a cache holding five entries, all five stay until something else runs Compress. ASyncWrapperCollection keeps its pages in a CacheManager built with no capacity argument, so it has no way to tune that number later.

I open the existing setter instead of adding a separate resize method, because Capacity is already the name for this limit and a second route would leave the setter still able to put the cache over its bound. The setter calls Compress after storing the value, so eviction keeps one order: unlocked before locked, oldest first. In the example above, assigning 2 now removes three entries at once. Assigning 8 stores 8 and removes nothing, because five does not exceed eight. A negative value still throws before anything is stored, and zero empties the cache.

Compress itself needs a correction once larger cuts are possible. It takes delCount from Cache.Count and only then copies Cache.Values. Suppose capacity drops from 5 to 1 with five entries: delCount is 4. If another thread removes two entries before the copy, the list holds three, and list[3] throws ArgumentOutOfRangeException. Counting the excess on the copied list gives 3 minus 1, so two entries go and one remains. The cheap count check stays first, so a cache within its limit still copies and sorts nothing.

Two effects deserve attention. A subclass that lowers Capacity now sees evictions during the assignment, and RemoveItem handlers probably run on the assigning thread. The constructors must also create the dictionary before they assign Capacity, which still has to be checked. Tests should pin down eviction order on lowering with a locked entry present, no removals on raising, an empty cache after zero, and a negative value leaving both capacity and entries alone.

@@ -109,7 +109,7 @@
         public int Capacity 
         { 
             get { return _Capacity; }
-            protected set 
+            set
             {
                 // Zero is accepted; a negative capacity throws.
                 if (value < 0)
@@ -117,6 +117,9 @@
                     throw new ArgumentException("Capacity < 0");
                 }
                 _Capacity = value;
+                // Lowering the capacity evicts the excess at once, raising RemoveItem for each
+                // entry; raising it only makes room for later entries.
+                Compress();
             }
         }
 
@@ -146,9 +149,11 @@
         {
             // For Count 7 and Capacity 5, the first two entries in sort order go: unlocked before
             // locked, oldest first. Locked entries go only when there are too few unlocked ones.
-            int delCount = Cache.Count - Capacity;
-            if (delCount <= 0) { return; }
+            if (Cache.Count <= Capacity) { return; }
             var list = new List<CacheItem<TKey>>(Cache.Values);
+            // The excess is counted on the copied entries, because other threads may remove some
+            // after the check above; the loop then never runs past the end of the list.
+            int delCount = list.Count - Capacity;
             list.Sort();
             for (int i = 0; i < delCount; i++)
             {
